The sprite manager's lookup, removal and teardown methods are wordier than the work they do. Lookups search the dictionary twice for one name, both RemoveSprite overloads carry found-flags and placeholder variables just to store one entry, RemoveAll and CleanUp copy dictionaries entry by entry, and Term spells out the same teardown twice. This hides the simple rule that removal only marks a sprite until CleanUp.

Simplify these methods so each reads as what it does, without repeated logic. Public signatures and behaviour must stay as they are, including deferred removal, ignored unknown sprites and termination order.

The class keeps two dictionaries, mpMainDict for live sprites and mpDestroyDict for sprites marked for removal. Every method I want to touch does something small with one or both of them: look up a name, copy an entry across, or call Term on everything. The trouble is that the code around those small steps is several times larger than the steps. Nothing here is wrong in its results, so this is purely a matter of making the same behaviour easier to read and harder to break.

The lookups show it first. GetTileSprite asks ContainsKey and then uses the indexer, so a name that is present is hashed and found twice. IsSpriteCreated does the same, then turns a boolean condition into an if that returns true or false. The question it answers is exactly whether GetTileSprite would give back something other than null, because a missing name and a name mapped to null both count as not created. Expressing it that way leaves one place that knows how to find a sprite.

For GetTileSprite itself, TryGetValue fits well. It sets its out variable to the default value when the key is absent, and for a sprite reference that is null, which is what the method returns today for a missing name. Take a dictionary holding "hero" with a sprite and "ghost" with null. At present GetTileSprite returns the sprite for "hero", null for "ghost" and null for "tree", while IsSpriteCreated returns true, false and false. With a single TryGetValue and a null comparison, all six answers are the same. A null name still raises ArgumentNullException, since both ContainsKey and TryGetValue reject it.

The RemoveSprite overload that takes a sprite scans mpMainDict, copies the key and value into locals, sets bFoundSprite, breaks, and only then writes to mpDestroyDict if the flag is set. The detour would make sense if the write touched the dictionary being enumerated, but it goes to the other one. So the mark can be made right at the match, followed by the break. The empty string used as a starting key disappears too, and with it any need to wonder whether it could ever be written as a real name.

Suppose the main dictionary holds "a" and "b", both mapped to the same sprite, with "a" enumerated first. Today, passing that sprite records "a" only, because the loop stops at the first match. The direct version also records "a" and breaks. A sprite that matches nothing leaves mpDestroyDict alone in both forms. I keep the existing equality comparison as written rather than switching to a reference-equality call, so whatever equality the sprite type uses continues to apply.

The overload that takes a name has the same three locals, although it does not even loop. Here the natural form is one TryGetValue whose success guards one assignment. I considered having it call GetTileSprite and test for null, which would be shorter still, but that would change a corner case: a name mapped to null is recorded today, and a null test would skip it. TryGetValue reports whether the key exists, not whether the value is non-null, so it preserves that. The assignment still goes through the indexer, so marking a name twice stays harmless.

RemoveAll copies the whole main dictionary into originalDictCopy and then writes the copy into mpDestroyDict. The copy protects against nothing, because the main dictionary is only read. Walking mpMainDict and marking each entry directly writes the same pairs in the same order. With "hero" and "tree" live and "tree" already marked, both forms end with the two names marked once each and the main dictionary untouched.

CleanUp is different, and I do not want to treat it the same way. It takes entries out of mpDestroyDict, so it really does need a snapshot. It also empties the marked set before any sprite is terminated, which matters if a sprite's Term ever comes back to mark something else. What is needless is only the hand-written copy loop, since Dictionary has a constructor that takes another dictionary. I use that and leave the rest of the method's sequence alone.

Replacing mpDestroyDict with a fresh instance, or calling Clear on it, would let me drop the removal loop as well. I decide against it. Dictionary does not promise an enumeration order, and how an instance was emptied can influence the order in which it hands back later entries. That could quietly alter the order in which sprites are terminated by a subsequent CleanUp, which is not worth saving a short loop in work meant to be invisible.

Term runs the same loop and Clear for each dictionary in turn. A small private method that terminates every sprite in a given dictionary and then empties it removes the repetition. The null assignments have to stay in Term, because the method receives a reference and cannot reset the field. I also keep the sequence: main sprites end, mpMainDict becomes null, then the marked sprites end and mpDestroyDict becomes null. The guard on mpMainDict still makes a second call do nothing.

One existing trait deserves mention because someone might be tempted to tidy it away. A sprite that is marked but not yet cleaned up sits in both dictionaries, so Term ends it twice. That happens now and continues to happen. Whether the second call is harmless depends on the sprite's own Term, which would have to be checked before changing it, and skipping it would be a change in behaviour rather than a simplification.

No public name or signature moves, so the graphics class that constructs the manager and calls Init and Term needs no adjustment. Tests worth having would pin down the lookup answers for present, missing and null-mapped names, the first-match rule when two names share a sprite, that RemoveSprite and RemoveAll leave sprites retrievable until CleanUp, that marking a name twice leads to a single termination there, and that a repeated Term is quiet.

@@ -49,24 +49,15 @@
         {
             // A name mapped to null counts as not created, while GetTileSprite returns null both
             // for that case and for a missing name.
-            bool bSpriteCreated = mpMainDict.ContainsKey(spriteName);
-
-            if (bSpriteCreated && mpMainDict[spriteName] != null)
-            {
-                return true;
-            }
-
-            return false;
+            return GetTileSprite(spriteName) != null;
         }
 
         public Pyg_TileSprite GetTileSprite(string spriteName)
         {
-            if (mpMainDict.ContainsKey(spriteName))
-            {
-                return mpMainDict[spriteName];
-            }
-
-            return null;
+            // TryGetValue sets pSprite to null when the name is missing.
+            Pyg_TileSprite pSprite;
+            mpMainDict.TryGetValue(spriteName, out pSprite);
+            return pSprite;
         }
 
 
@@ -139,22 +130,23 @@
         {
             if (mpMainDict != null)
             {
-                foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in mpMainDict)
-                {
-                    keyValuePair.Value.Term();
-                }
-
-                mpMainDict.Clear();
+                TermSprites(mpMainDict);
                 mpMainDict = null;
 
-                foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in mpDestroyDict)
-                {
-                    keyValuePair.Value.Term();
-                }
-
-                mpDestroyDict.Clear();
+                TermSprites(mpDestroyDict);
                 mpDestroyDict = null;
         }
+        }
+
+        //Terminates every sprite in the given dictionary, then empties it.
+        private void TermSprites(Dictionary<string, Pyg_TileSprite> pSpriteDict)
+        {
+            foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in pSpriteDict)
+            {
+                keyValuePair.Value.Term();
+            }
+
+            pSpriteDict.Clear();
         }
 
         /// <summary>
@@ -163,26 +155,14 @@
         /// </summary>
         public void RemoveSprite(Pyg_TileSprite pSprite)
         {
-            bool bFoundSprite = false;
-            string spriteKeyTargetForDestruction = "";
-            Pyg_TileSprite tSpriteTargetForDestruction = null;
-
             foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in mpMainDict)
             {
                 if (keyValuePair.Value == pSprite)
                 {
-                    spriteKeyTargetForDestruction =keyValuePair.Key;
-                    tSpriteTargetForDestruction = keyValuePair.Value;
-
-                    bFoundSprite = true;
+                    mpDestroyDict[keyValuePair.Key] = keyValuePair.Value;
                     break;
                 }
             }
-
-            if (bFoundSprite)
-            {
-                mpDestroyDict[spriteKeyTargetForDestruction] = tSpriteTargetForDestruction;
-            }
         }
 
         /// <summary>
@@ -191,20 +171,11 @@
         /// </summary>
         public void RemoveSprite(string strSpriteName)
         {
-            bool bFoundSprite = false;
-            string spriteKeyTargetForDestruction = "";
-            Pyg_TileSprite tSpriteTargetForDestruction = null;
-
-            if (mpMainDict.ContainsKey(strSpriteName))
-            {
-                spriteKeyTargetForDestruction = strSpriteName;
-                tSpriteTargetForDestruction = mpMainDict[strSpriteName];
-                bFoundSprite = true;
-            }
-
-            if (bFoundSprite)
-            {
-                mpDestroyDict[spriteKeyTargetForDestruction] = tSpriteTargetForDestruction;
+            Pyg_TileSprite pSprite;
+
+            if (mpMainDict.TryGetValue(strSpriteName, out pSprite))
+            {
+                mpDestroyDict[strSpriteName] = pSprite;
             }
         }
 
@@ -213,14 +184,7 @@
         /// </summary>
         public void RemoveAll()
         {
-            Dictionary<string, Pyg_TileSprite> originalDictCopy = new Dictionary<string, Pyg_TileSprite>();
-
-            foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in mpMainDict)
-            {
-                originalDictCopy.Add(keyValuePair.Key, keyValuePair.Value);
-            }
-
-            foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in originalDictCopy)
+            foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in mpMainDict)
             {
                 mpDestroyDict[keyValuePair.Key] = keyValuePair.Value;
             }
@@ -236,12 +200,7 @@
         /// </summary>
         public void CleanUp()
         {
-            Dictionary<string, Pyg_TileSprite> originalDictCopy = new Dictionary<string, Pyg_TileSprite>();
-
-            foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in mpDestroyDict)
-            {
-                originalDictCopy.Add(keyValuePair.Key, keyValuePair.Value);
-            }
+            Dictionary<string, Pyg_TileSprite> originalDictCopy = new Dictionary<string, Pyg_TileSprite>(mpDestroyDict);
 
             foreach (KeyValuePair<string, Pyg_TileSprite> keyValuePair in originalDictCopy)
             {
